When several guide steps show the same button on a page, the open/closed lookup can report that button in both the open and the closed array at once, and can list it more than once in either. The UI then gets contradictory instructions for one button. Each button name should be reported once per page, and a button should count as open as soon as any of its guide steps has opened it.

The lookup walks every UIPageButton record stored for the page and sorts each one on its own. A record goes into m_listOpen when its guide rule passes and into m_listClose otherwise. The results are then copied to arrays. Nothing relates records that share a ButtonName. The doc comment even admits that a name can repeat when several steps show the same button. Every record comes from a ShowButton step, so once any of those steps has been reached the button has been shown. A later, not-yet-reached step that shows it again is no reason to hide it. Yet that later record lands the same name in the closed array.

Take a page with two records for "BtnA": guide 3 step 1 and guide 12 step 2, both with skip level 50. The achieved guide is 5 and the level is 10. The first record opens because 3 <= 5. The second stays closed: 12 is above 5, it is not guide 6, and 50 is above 10. Today the open array is [BtnA] and the closed array is [BtnA]. A caller that applies both arrays probably ends with whichever it handles last, which may hide a button the player already unlocked. If both records had opened, the open array would hold [BtnA, BtnA]. That is harmless but noisy.

I want to keep the per-record rules exactly as they are and resolve names only after the loop. First I drop repeated names from m_listOpen. Then I drop from m_listClose any name already in m_listOpen, and any name that repeats within the close list. Both passes run from the end toward the front and remove a repeated name only when an earlier copy of it exists in the same list. So the first occurrence survives and the order in which configs were scanned still shows in the output. An index-based scan of the scratch lists fits the file's existing style and needs no new import. The lists per page are small, so the quadratic cost does not matter. I considered grouping records by ButtonName at construction time. That would still need the same "any opens" rule at query time, and it would change what is stored, so resolving at the end is simpler. IndexOf and Contains also cope with a null ButtonName, so an unnamed step does not break the passes.

The doc comment on the lookup must change. It promised one array per record and allowed repeats. Now it promises one entry per name, with open winning. The return value, the null arrays for a page with no entry, and the clearing of the scratch lists after copying all stay as they are. The strengthen-menu caller still receives two string arrays through the same out parameters.

A test should pin down the mixed case above: open is [BtnA] and closed is empty. It should also cover two closed records of one name giving a single closed entry, and two open records giving a single open entry. Another case should check that distinct names keep their first-seen order in both arrays.

@@ -56,8 +56,8 @@
 
     /// <summary>
     /// Returns false with both arrays null for a page with no entry. Otherwise it returns true and
-    /// puts every record of the page into exactly one of the two arrays; a name can repeat if
-    /// several steps show the same button.
+    /// reports every button name of the page exactly once, in exactly one of the two arrays; a
+    /// button that several steps show is open as soon as any of those steps opens it.
     /// </summary>
     public bool GetUIPageButtonOpenClose(GUIMenuConfig.E_UINameType eUIPage, out string[] arrButtonsOpen, out string[] arrButtonsClose)
     {
@@ -116,6 +116,26 @@
             }
         }
 
+        // A button shown by several guide steps counts as open once any of them opens it, and
+        // each name is reported once, so no name ends up in both arrays. Walking backwards keeps
+        // the first occurrence of every name and so the scan order of the configs.
+        for (int i = m_listOpen.Count - 1; i >= 0; --i)
+        {
+            if (m_listOpen.IndexOf(m_listOpen[i]) < i)
+            {
+                m_listOpen.RemoveAt(i);
+            }
+        }
+
+        for (int i = m_listClose.Count - 1; i >= 0; --i)
+        {
+            string strButton = m_listClose[i];
+            if (m_listOpen.Contains(strButton) || m_listClose.IndexOf(strButton) < i)
+            {
+                m_listClose.RemoveAt(i);
+            }
+        }
+
         // The arrays are copies, so clearing the scratch lists leaves the returned values intact.
         arrButtonsOpen = m_listOpen.ToArray();
         arrButtonsClose = m_listClose.ToArray();
